A feed tray list's ArraySize is not tied to its trays: a caller who fills the array must also set the count and its flag by hand, or the report goes out with no size or a wrong one. Callers need a simple way to keep them in step.

FeedTrayStatusList holds a short ArraySize, an ArraySizeSpecified flag and the FeedTrayStatus array, and the existing comment says plainly that the size is not derived from the array. A caller who writes an object initializer with only FeedTrayStatus = new[] { a, b } leaves ArraySize at 0 and ArraySizeSpecified false, so the serializer writes two FeedTrayStatus elements and no ArraySize at all. If the caller sets ArraySize = 2 but forgets the flag, the value still never travels. If they set both but later swap in a three-tray array, the report claims 2 while carrying 3. The count is something the list can work out for itself.

I want a method on the list that takes the trays, stores them, and sets ArraySize to their count with ArraySizeSpecified true. I would rather not turn ArraySize into a computed property or add a constructor. Callers already build the list with object initializers, and the serializer needs ArraySize as a writable field, so changing how it serializes would put the wire format at risk. A method is purely additive. Existing initializer code keeps compiling and keeps sending exactly what it sends today, and callers who want the sizes kept in step opt in.

There are a few edge cases. ArraySize is a short, so an array longer than short.MaxValue cannot be described, and I reject it with ArgumentOutOfRangeException rather than letting the cast wrap to a negative count. A null argument clears the array, sets ArraySize to 0 and sets the flag to false, so nothing at all is written for the trays. Calling the method with no arguments gives an empty array, which sends ArraySize 0 with the flag set. That matches an explicit empty list. The method is not a field or property, so XmlSerializer ignores it. The ArraySize comment says sending two trays needs the value and flag set by hand, so it has to be reworded to point to the method.

Tests should check that passing two trays yields ArraySize 2 with the flag true, and that passing null yields 0 with the flag false and a null array. Passing 32768 trays should throw and leave the list untouched. A serialization check should confirm the ArraySize element appears with the value 2.

@@ -210,9 +210,9 @@
     public class FeedTrayStatusList
     {
         /// <summary>
-        /// Unlike the counter lists, this size is optional through ArraySizeSpecified. It is also
-        /// not derived from the array, so sending two trays with ArraySize 2 needs the value and
-        /// the flag set.
+        /// Unlike the counter lists, this size is optional through ArraySizeSpecified. Assigning
+        /// FeedTrayStatus directly leaves it untouched, so sending two trays with ArraySize 2 needs
+        /// the value and the flag set, which SetFeedTrays does from the array.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -226,6 +226,22 @@
         /// </summary>
         [XmlElement("FeedTrayStatus", Form = XmlSchemaForm.Unqualified)]
         public FeedTrayStatus[] FeedTrayStatus;
+
+        /// <summary>
+        /// Replaces the trays and sets ArraySize to their count with ArraySizeSpecified true, so the
+        /// size always matches the FeedTrayStatus elements sent. A null array clears both.
+        /// </summary>
+        public void SetFeedTrays(params FeedTrayStatus[] trays)
+        {
+            if (trays != null && trays.Length > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("trays", "At most 32767 trays fit in ArraySize.");
+            }
+
+            FeedTrayStatus = trays;
+            ArraySize = (short)(trays == null ? 0 : trays.Length);
+            ArraySizeSpecified = trays != null;
+        }
     }
 
     [Serializable]
